When an HTML line's parts are too long to share one row, the centre-aligned part is printed flush left on its own lines. The left and right parts keep their alignment there, so the centred text looks misplaced. Wrapped centre text should stay centred.

HtmlLine collects the left, centre and right parts of a line. When their combined length is below _maxDlLn, it places them in one row with the free space split around the centre text. When they don't fit, each part goes on its own lines through MultiLine. The right part uses the doPrawa overload and so stays right-aligned. The centre part goes through the plain MultiLine(srodek, _maxDlLn), which writes each chunk as it is. Text the markup marked as centred therefore lands at column 0, next to left-aligned text. The only cause is that no MultiLine variant centres its chunks.

I could add another bool to the existing MultiLine(text, maxLineLength, doPrawa). A second flag next to doPrawa would allow a meaningless "right and centre" combination and make calls harder to read. A separate wrapping method that passes each chunk through DoSrodka(linia, MaxSzerokoscLini) fits better. It chunks exactly like the other MultiLine overloads, and it centres against the same width it wraps at. The fallback branch of HtmlLine then calls it for srodek, and the comment describing that branch has to mention the centring.

Only the final, shorter chunk is affected in practice. Full chunks have length maxLineLength, so (maxLineLength - length) / 2 is 0 and they get no padding. Take a centre part of 60 characters beside a 10-character left part at width 56. Today it prints 56 characters and then a 4-character remainder at column 0. With the change, the remainder gets (56 - 4) / 2 = 26 leading spaces. A short centre part that ends up in the fallback branch only because lewo or prawo is long gets centred the same way. For example, a 10-character centre part gets 23 leading spaces. DoSrodka adds only left padding, so no trailing spaces appear, matching the single-row path's look closely enough. Empty text still writes nothing. Like the other overloads, a maxLineLength of 0 would throw, but HtmlLine always passes _maxDlLn.

A test should pin down that a wrapped centre remainder is indented by half the free space, rounded down. It should also confirm that the left and right parts in the fallback branch print exactly as before, and that the single-row path is unchanged.

@@ -444,6 +444,19 @@
         }
 
         /// <summary>
+        /// Wraps like MultiLine and centres every chunk against maxLineLength with DoSrodka; full
+        /// chunks get no padding, so in practice only the last, shorter chunk moves.
+        /// </summary>
+        public void MultiLineDoSrodka(string text, int maxLineLength)
+        {
+            var res = text.Select((c, i) => new { Char = c, Index = i }).GroupBy(o => o.Index / maxLineLength).Select(g => new string(g.Select(o => o.Char).ToArray())).ToList();
+            foreach (string singleLine in res)
+            {
+                Line(DoSrodka(singleLine, maxLineLength));
+            }
+        }
+
+        /// <summary>
         /// The first chunk shares its line with the label through LewoPrawo, and later chunks are
         /// right-aligned under it.
         /// </summary>
@@ -726,13 +739,13 @@
             }
             else
             {
-                // When the parts don't fit together, each one goes on its own lines, and the right
-                // part is right-aligned.
+                // When the parts don't fit together, each one goes on its own lines, the centre
+                // part is centred and the right part is right-aligned.
                 if (!string.IsNullOrWhiteSpace(lewo))
                     MultiLine(lewo, _maxDlLn);
 
                 if (!string.IsNullOrWhiteSpace(srodek))
-                    MultiLine(srodek, _maxDlLn);
+                    MultiLineDoSrodka(srodek, _maxDlLn);
 
                 if (!string.IsNullOrWhiteSpace(prawo))
                     MultiLine(prawo, _maxDlLn, true);
